The MEF cases treat a blank element in the input and an element that is not there at all as if they were the same thing. The access-type cases always add an `urgenza` element, blank when the case has no urgency, and the foreign-patient cases only ever blank `tipo_ricetta`. A stylesheet can react differently to the two, so a prescription that simply omits the element goes unchecked in these combinations. Cases should be able to say that an input element is absent, and both groups should cover it, expecting the same output as for a blank one. Existing cases keep their inputs and expectations.

The access-type theory takes `urgenza` as a string and appends a new element with that text under `impegnativa` every time. For the rows that pass an empty string, the input therefore carries an empty `urgenza` element, not an input without one. The comment beside it gives the reason for the manual append: `Set` only writes into a node that `SelectSingleNode` already finds, so it can neither create an element nor express that one is missing.

The difference matters because the thing under test is a stylesheet. In XPath 1.0 a comparison such as `urgenza != 'P'` is true for an empty element and false when no such element exists, because an empty node-set satisfies no comparison with a string. The opposite trap is `urgenza = ''`, which holds for the blank element only. A template written either way passes the present rows and can still go wrong on a prescription that leaves the element out. The same reasoning applies to `tipo_ricetta`, where the non-foreign case is written as an empty string.

I want one chainable helper next to the other static ones, `Put`, with the same argument order as `Set`. A null value removes the element, and any other value is written into it, with the element created first if it is absent. Null is a natural marker here because `InlineData` accepts it directly, so a row can say "missing" without an extra boolean column in the theory. Changing `Set` itself is the obvious alternative, but it comes in from `Sample` through the static import and other test classes probably use it, so a local helper with its own name is the smaller step. It also must not be called `Set`, since a method of that name in this class would hide the imported one.

The helper splits the path at its last slash, finds the parent under `/mw_publ_impegnativa/`, and looks for the named child there. That is the prefix `Set` uses according to the comment on the path constants, so `Prescription + "urgenza"` works like any other path. That comment and the header comment both speak of `Set` alone and need to mention the second helper. A mistyped parent path leaves `parent` null and the case fails with a null reference, which is acceptable in a test and better than quietly doing nothing.

Take the row with region 090, an empty `tipo_accesso`, `codice_accesso` 2 and an empty `urgenza`. Today the append produces an empty `urgenza` element and the row expects `[0]`. With `Put` the value is still an empty string, so the element is created as the last child of `impegnativa` with the same empty content, and the expectation stays `[0]`. The new row with null in that position finds nothing to remove, assuming the sample has no `urgenza`, and the transform sees no such element at all. It expects `[0]` as well.

For the foreign-patient theory, an empty `tipo_ricetta` today means the element is present and blank, and the expected fields are `[BLLMRT72E51B157T] [] [] [BF]`. Passing null to `Set` would at best blank the element again, so this theory has to go through `Put` for that path. With null the element is taken out, while `stato_estero` is still set to DE, and the patient should still be treated as domestic with the same four values.

The access-type theory gets null counterparts for the two regions that have rows without urgency, 090 and 050. I leave region 150 alone: its only row has urgency P, so nothing there says what a 150 prescription without urgency should give, and I do not want to invent an expectation.

The null expectations rest on a missing element meaning the same as a blank one, which is the sensible reading of both fields but still has to be confirmed against the stylesheet. If one of these rows fails, it probably points at a comparison of the kind described above, and the template deserves the attention before the expected value does.

@@ -2,7 +2,8 @@
  * Runs the MEF stylesheet over variants of the sample prescription and compares output fields
  * written as space-separated bracketed values, so an empty or missing element shows as []. Each
  * case starts from Input with one prescription kind (F, A or V) and edits single nodes through
- * Set. Set works in place and returns the same document, so calls chain. The case then transforms
+ * Set, or through Put where an element has to be missing or is not in the sample. Both work in
+ * place and return the same document, so calls chain. The case then transforms
  * the document and reads either header fields of the output root or the rows under
  * ElencoDettagliPrescrizioni.
  */
@@ -15,8 +16,8 @@
 public class MefTests
 {
     /// <summary>
-    /// These paths are relative to the input root, since Set prefixes /mw_publ_impegnativa/ to
-    /// every path.
+    /// These paths are relative to the input root, since Set and Put prefix /mw_publ_impegnativa/
+    /// to every path.
     /// </summary>
     const string Doctor = "testata/referring_doctor/medico/";
     const string Patient = "pazienti/paziente/anagrafica/";
@@ -27,6 +28,27 @@
     /// that root.
     /// </summary>
     static XmlElement Transform(XmlDocument input) => Sample.Transform(typeof(MW_PUBL_IMPEGNATIVA_to_DEMAT_MEF), input).DocumentElement;
+
+    /// <summary>
+    /// Like Set, but can tell a missing element from an empty one. A null value takes the element
+    /// out of the input. Any other value, "" included, is written into the element, which is
+    /// created as the last child of its parent if it is not there yet.
+    /// </summary>
+    static XmlDocument Put(XmlDocument input, string path, string value)
+    {
+        int slash = path.LastIndexOf('/');
+        string name = path.Substring(slash + 1);
+        XmlNode parent = input.SelectSingleNode("/mw_publ_impegnativa/" + path.Substring(0, slash));
+        XmlNode node = parent.SelectSingleNode(name);
+        if (value == null)
+        {
+            if (node != null)
+                parent.RemoveChild(node);
+            return input;
+        }
+        (node ?? parent.AppendChild(input.CreateElement(name))).InnerText = value;
+        return input;
+    }
 
     // The values of the named child elements of node, each in brackets.
     static string Fields(XmlNode node, string names) =>
@@ -140,6 +162,10 @@
     [InlineData("090", "", "", "3", "", "[1]")]
     [InlineData("050", "1", "1", "", "", "[0]")]
     [InlineData("150", "", "", "2", "P", "[]")]
+    [InlineData("090", "1", "", "2", null, "[1]")]
+    [InlineData("090", "", "", "2", null, "[0]")]
+    [InlineData("090", "", "", "3", null, "[1]")]
+    [InlineData("050", "1", "1", "", null, "[0]")]
     public void TipoAccesso(string region, string tipoAccesso, string accessoRegionale, string codiceAccesso, string urgenza, string expected)
     {
         // For region 090, an explicit tipo_accesso 1 is kept; without it, codice_accesso 2 gives 0
@@ -147,9 +173,10 @@
         // Region 150 with urgenza P leaves the field empty.
         XmlDocument input = Set(Set(Input("A"), Doctor + "asl_convenzione/asl/codice_regione", region), "accertamenti/accertamento[1]/tipo_accesso", tipoAccesso);
         Set(Set(input, "accertamenti/accertamento[1]/accesso_regionale", accessoRegionale), Prescription + "codice_accesso", codiceAccesso);
-        // urgenza is appended as a new child rather than written through Set, because Set only
-        // writes into a node that SelectSingleNode already finds.
-        input.SelectSingleNode("//impegnativa").AppendChild(input.CreateElement("urgenza")).InnerText = urgenza;
+        // urgenza goes through Put rather than Set, because Set only writes into a node that
+        // SelectSingleNode already finds. A null urgenza leaves the element out, which has to give
+        // the same as an empty one.
+        Put(input, Prescription + "urgenza", urgenza);
         Assert.Equal(expected, Lines(Transform(input), "TipoAccesso")[0]);
     }
 
@@ -187,13 +214,14 @@
 
     [Theory]
     [InlineData("", "[BLLMRT72E51B157T] [] [] [BF]")]
+    [InlineData(null, "[BLLMRT72E51B157T] [] [] [BF]")]
     [InlineData("UE", "[] [DE] [1972-05-11] []")]
     public void ForeignPatientFieldsOnlyForForeignPrescriptions(string tipoRicetta, string expected)
     {
-        // stato_estero is set in both cases, but only tipo_ricetta UE switches to the foreign
+        // stato_estero is set in every case, but only tipo_ricetta UE switches to the foreign
         // fields: StatoEstero and DataNascitaEstero are filled, while CodiceAss and ProvAssistito
-        // go empty.
-        XmlDocument input = Set(Set(Input("F"), Prescription + "tipo_ricetta", tipoRicetta), Patient + "stato_estero", "DE");
+        // go empty. A missing tipo_ricetta (null) counts as domestic, like an empty one.
+        XmlDocument input = Set(Put(Input("F"), Prescription + "tipo_ricetta", tipoRicetta), Patient + "stato_estero", "DE");
         Assert.Equal(expected, Fields(Transform(input), "CodiceAss StatoEstero DataNascitaEstero ProvAssistito"));
     }
 }
